A profile can arrive with several approved clans, and the clan shown as the player's own is then simply the last approved one that came with metadata, even if the profile's own clan id names another. The badge, score, member count and level in clan then belong to the wrong clan. Make the shown clan the one the profile's clan id names whenever its metadata was sent, and keep today's choice otherwise. A pending application or invite that arrives without metadata should also be listed by id and name, as approved clans already are, instead of failing the whole profile.

The approved loop does two jobs at once. It builds one list entry per approved clan, and for every entry whose `metadata` is set it also creates a fresh `PlayerClanData.PlayerClan` and stores it in `profile.PlayerClan.Clan`. Nothing in that branch asks whether the entry is the player's clan. Each qualifying entry overwrites the previous one, so the order in which the server happens to send the list decides which clan the profile presents as its own.

The data already contains a better answer. `UserProfile` carries `clanId` and `clanName` as plain fields next to the clan lists, and that id says which clan the player is in. The approved loop ignores it. As long as a profile holds exactly one approved clan the two agree, which is probably why the gap is easy to overlook, but the list type plainly allows more than one entry.

A concrete case makes it visible. Say `clanId` is A, and `approved` holds A with score 500 and level 3, followed by B with score 90 and level 1, both with metadata. Under the present lines the loop first builds `Clan` from A, then throws that away and builds it from B. The profile ends with a `Clan` whose `publicId` is B, whose score is 90 and whose `levelInClan` is 1, while the profile's own id still says A. With the order reversed the result is A, purely by luck.

With the new rule both orders give A. I keep a local `shownClan`, and an entry with metadata replaces it only while `shownClan` is null or its `clanId` differs from the profile's. In the first order A is taken, matches, and B can no longer displace it. In the reversed order B is taken first, does not match, and A replaces it. Either way the score is 500 and the level is 3.

I want a fallback rather than a strict match. If `clanId` matches none of the approved entries, a strict rule would leave `Clan` unassigned where today it is filled, and a screen that reads it could probably break on that. The same condition gives the fallback for free: while nothing matches, each later entry with metadata keeps replacing the earlier one, so for a `clanId` of C and entries A and B the result is B, exactly as now.

One corner of that fallback deserves a decision. If the named clan is in the list but came without metadata, and another approved clan has metadata, the other clan is still shown. That is today's result too. The alternative is a `Clan` with only an id and a name, which is a state the present code never produces, since it creates `Clan` only inside the metadata branch. I prefer not to introduce a half-filled clan to readers that have probably never met one, so the rule promises the right clan only when its metadata was sent.

The second weakness is in the pending lists. An approved entry without metadata is still listed with its id and name, but pending applications and pending invites read `metadata.icon.background` straight away. An invite for clan X with a null `metadata` therefore throws a `NullReferenceException`, and because the profile is filled in one go, everything after that point is lost along with the invite. Three lists of the same `ClanInfo` type should not disagree on what a valid entry is.

Both problems come from the same shape: the copying from `ClanInfo` to `PlayerClans` is written out separately for each list, and in the approved case it is tangled with the choice of the shown clan through chained assignments. I separate the concerns. `CreateClanEntry` turns one `ClanInfo` into one list entry, setting id and name always and the remaining values only when metadata exists. `CreatePlayerClan` builds the shown clan. The loop itself is left with skipping duplicates and choosing, which are the only parts that need to see several entries.

For the invite to X, the new lines yield an entry with `publicId` X and its name, and the badge, count, rank and score stay at whatever a new `PlayerClans` holds. The member count sits on `ClanInfo` rather than on `Metadata`, so it could be copied even then. I leave it inside the metadata branch because approved entries already behave that way, and a lone count beside an empty badge adds little. A pending entry that does have metadata gets the same seven values as before.

I do not relax anything about the icon. Metadata that arrives with a null `icon` fails today in all three lists and continues to do so. The approved branch treats metadata as a unit, present or absent, and I follow that rule instead of inventing a finer one. If the server turns out to send metadata without an icon, `CreateClanEntry` and `CreatePlayerClan` are the two places to revisit.

Two other ways of choosing the clan suggest themselves. Matching on `clanName` is weaker, since names can probably change or collide while the id is what the lists are keyed by. `clanIdContributingTo` sits right beside `clanId`, but its name points at where contributions go, not at membership. A search with LINQ after the loop is also possible, but it would have to repeat the skipping of duplicates; choosing inside the loop, after the duplicate check, keeps the rule that the first entry for a clan is the one that counts.

The callers need no change. `Create` is used for other players' profiles in the leaderboard and the clan war popup, and `CreateLocal` builds the player's own; both probably pass through this code, so both gain the right clan. The signatures stay as they are, and the two new methods are private and static, as they depend only on the entry they receive. The visible difference is limited to profiles with several approved clans and to pending entries without metadata.

Some comments have to follow. The remark that the last entry with metadata becomes the player's clan stops being true, and so does the warning that pending entries need metadata. I replace the first with the new rule and let the second disappear with the code it described. I also document `clanId` and `ClanInfo.metadata` where they are declared, because their effect on the shown clan is otherwise only discoverable by reading the loop.

Tests should pin the choice in both orders: approved A then B, and B then A, with `clanId` A, each expecting A's id, score and level. A third case uses a `clanId` absent from the list and expects the last entry with metadata. A fourth gives the named clan no metadata and expects the other clan, so that the corner is deliberate. All of them should check that `Approved` still holds every entry in order. For the pending lists, one application and one invite with null metadata should appear with id and name, next to a complete entry that keeps its badge and score.

@@ -136,6 +136,10 @@
 		public List<Tank> tanks;
 		public List<Decal> decals;
 		public List<Pattern> patterns;
+		/// <summary>
+		/// The clan the player belongs to. When several approved clans arrive, the one with this id
+		/// is shown as the player's clan, provided it has metadata.
+		/// </summary>
 		public UniqueId clanId;
 		public string clanName;
 		public UniqueId clanIdContributingTo;
@@ -300,6 +304,10 @@
 			{
 				public UniqueId clanId;
 				public string name;
+				/// <summary>
+				/// May be null for approved and pending entries. Such an entry is listed with its
+				/// id and name only, and is never shown as the player's clan.
+				/// </summary>
 				public Metadata metadata;
 				public int level;
 				public bool allowApplication;
@@ -459,6 +467,8 @@
 				if (clans.approved != null)
 				{
 					profile.PlayerClan.Approved = new List<PlayerClanData.PlayerClans> ();
+					// The approved entry that will be shown as the player's clan.
+					Clan.ClanInfo shownClan = null;
 					foreach (var approved in clans.approved)
 					{
 						// A linear Find per entry, so deduplication is quadratic in the list size.
@@ -466,27 +476,17 @@
 						{
 							continue;
 						}
-						var aux = new PlayerClanData.PlayerClans ();
-						// Approved entries without metadata still get listed, with only the id and
-						// name set.
-						if (approved.metadata != null) 
-						{
-							// Clan is replaced for every approved entry that has metadata, so the
-							// last such entry becomes the player's clan. The chained assignments
-							// fill the shown clan and the list entry with the same values.
-							profile.PlayerClan.Clan = new PlayerClanData.PlayerClan ();
-							profile.PlayerClan.Clan.background = aux.background = approved.metadata.icon.background;
-							profile.PlayerClan.Clan.pattern = aux.pattern = approved.metadata.icon.pattern;
-							profile.PlayerClan.Clan.membershipCount = aux.membershipCount = approved.membershipCount;
-							profile.PlayerClan.Clan.minimumRank = aux.minimumRank = approved.metadata.minimumRank;
-							profile.PlayerClan.Clan.score = aux.score = approved.metadata.score;
-							profile.PlayerClan.Clan.name = approved.name;
-							profile.PlayerClan.Clan.publicId = approved.clanId;
-							profile.PlayerClan.Clan.levelInClan = approved.level;
-						}
-						aux.publicId = approved.clanId;
-						aux.name = approved.name;
-						profile.PlayerClan.Approved.Add(aux);
+						// Once the clan named by clanId is found, it stays. Until then the latest
+						// entry with metadata is kept, in case clanId matches none of them.
+						if (approved.metadata != null && (shownClan == null || shownClan.clanId != clanId))
+						{
+							shownClan = approved;
+						}
+						profile.PlayerClan.Approved.Add(CreateClanEntry(approved));
+					}
+					if (shownClan != null)
+					{
+						profile.PlayerClan.Clan = CreatePlayerClan(shownClan);
 					}
 				}
 				if (clans.banned != null)
@@ -528,17 +528,7 @@
 						{
 							continue;
 						}
-						var aux = new PlayerClanData.PlayerClans ();
-						// Unlike the approved list, these entries read metadata and its icon with
-						// no null check, so pending applications need them set.
-						aux.background = pendingApplications.metadata.icon.background;
-						aux.pattern = pendingApplications.metadata.icon.pattern;
-						aux.publicId = pendingApplications.clanId;
-						aux.name = pendingApplications.name;
-						aux.membershipCount = pendingApplications.membershipCount;
-						aux.minimumRank = pendingApplications.metadata.minimumRank;
-						aux.score = pendingApplications.metadata.score;
-						profile.PlayerClan.PendingApplications.Add(aux);
+						profile.PlayerClan.PendingApplications.Add(CreateClanEntry(pendingApplications));
 					}
 				}
 				if (clans.pendingInvites != null)
@@ -550,19 +540,48 @@
 						{
 							continue;
 						}
-						var aux = new PlayerClanData.PlayerClans ();
-						// Same requirement as pending applications: metadata and icon must be set.
-						aux.background = pendingInvites.metadata.icon.background;
-						aux.pattern = pendingInvites.metadata.icon.pattern;
-						aux.publicId = pendingInvites.clanId;
-						aux.name = pendingInvites.name;
-						aux.membershipCount = pendingInvites.membershipCount;
-						aux.minimumRank = pendingInvites.metadata.minimumRank;
-						aux.score = pendingInvites.metadata.score;
-						profile.PlayerClan.PendingInvites.Add(aux);
-					}
-				}
-			}
+						profile.PlayerClan.PendingInvites.Add(CreateClanEntry(pendingInvites));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds one entry of the approved or pending clan lists. The id and name are always set,
+		/// the other values only when the entry has metadata, which must then include its icon.
+		/// </summary>
+		private static PlayerClanData.PlayerClans CreateClanEntry(Clan.ClanInfo info)
+		{
+			var entry = new PlayerClanData.PlayerClans ();
+			entry.publicId = info.clanId;
+			entry.name = info.name;
+			if (info.metadata != null)
+			{
+				entry.background = info.metadata.icon.background;
+				entry.pattern = info.metadata.icon.pattern;
+				entry.membershipCount = info.membershipCount;
+				entry.minimumRank = info.metadata.minimumRank;
+				entry.score = info.metadata.score;
+			}
+			return entry;
+		}
+
+		/// <summary>
+		/// Builds the clan shown as the player's own. Reads metadata and its icon with no null
+		/// check, so the entry passed in needs both.
+		/// </summary>
+		private static PlayerClanData.PlayerClan CreatePlayerClan(Clan.ClanInfo info)
+		{
+			var playerClan = new PlayerClanData.PlayerClan ();
+			playerClan.publicId = info.clanId;
+			playerClan.name = info.name;
+			playerClan.levelInClan = info.level;
+			playerClan.background = info.metadata.icon.background;
+			playerClan.pattern = info.metadata.icon.pattern;
+			playerClan.membershipCount = info.membershipCount;
+			playerClan.minimumRank = info.metadata.minimumRank;
+			playerClan.score = info.metadata.score;
+			return playerClan;
 		}
 
 		/// <summary>
